Both GET helpers decode every reply body as UTF-8, whatever the server says. A page or redirect body served as `text/html; charset=gbk`, or in any other non-UTF-8 charset, comes back to callers as mangled text with replacement characters. Nothing signals that anything went wrong.

The helpers should honour the charset a reply declares in its Content-Type. They should keep UTF-8 when no charset is given or the declared one cannot be used. UTF-8 pages must come back exactly as they do now.

A Location value returned for a redirect is unaffected.

Today `sun_bdGetData` builds its `StreamReader` with `Encoding.UTF8`, and a comment says so outright: the body is always decoded as UTF-8, whatever charset the response declares. `sun_winhttpheader` does the same when it falls back to reading the body because there is no Location header. The bytes are already decompressed by `AutomaticDecompression`, so the encoding passed to the reader, together with any byte order mark, decides how they become a string.

For UTF-8 sites this is fine. Any server that labels its HTML with another charset gets its text misread, though. Take a reply with Content-Type `text/html; charset=gbk` whose body bytes are C4 E3 BA C3, the GBK form of 你好. Decoded as UTF-8, those are not valid sequences, so the caller receives replacement characters instead of the two Han characters. The method still returns a non-null string, so the caller has no way to tell that the text is garbage.

What I want is small and local. Read the charset parameter from the reply's Content-Type and decode with that encoding. Fall back to UTF-8 in every case where that cannot be done. The fallback keeps today's behaviour for every reply that declares nothing, which probably covers a good share of what these helpers fetch.

I will put the lookup in one internal static helper on `Wininetex`, next to `open`, and have both readers call it. `winhttp` already reaches into `Wininetex.open`, so calling another internal member of the same class from there fits how the file is organised. Duplicating the parsing in both methods would let them drift apart.

I considered casting the response to `HttpWebResponse` and using its `CharacterSet` property instead of parsing the header. I am not taking that route. On the .NET Framework that property reports ISO-8859-1 for text content types that carry no charset. That would silently change today's UTF-8 default for such replies into Latin-1, which is exactly the regression I must avoid. Parsing `ContentType` myself keeps the rule simple: a charset is used only when the header names one.

The parsing splits `ContentType` on semicolons. For each part it finds an `=`, compares the trimmed name case-insensitively with `charset`, and takes the trimmed value. Some servers quote the value, as in `charset="gbk"`, so I strip double and single quotes. An empty value stops the search and yields UTF-8. A null `ContentType` is treated as an empty string, so there are no parts with an `=` and the result is UTF-8.

`Encoding.GetEncoding(name)` throws `ArgumentException` for names it does not know. I catch exactly that and treat it as no declaration. This matters on runtimes where code pages such as GBK are probably not available without extra registration. There the reply decodes as UTF-8, exactly as today, instead of turning into an exception. In `sun_bdGetData` that exception would otherwise surface as null from the blanket catch, and in `sun_winhttpheader` as an empty string. Both would be worse than the current behaviour.

The `StreamReader(Stream, Encoding)` constructor still detects byte order marks. A body that starts with a BOM is therefore decoded by the BOM's encoding, as it is now. The declared charset only matters for BOM-less bodies.

In `sun_winhttpheader` the reader is created before the Location check, so the charset lookup runs even for redirects. It only reads a header string, and the Location value comes from `resp.Headers` rather than the reader, so the returned redirect target is untouched. The caller takes that string and hands it to `sun_bdGetData` with its own headers. That path keeps working unchanged, and the second fetch is the one that now benefits from the correct decoding.

Several comments become false and need mending. These are the Chinese summary of `sun_bdGetData`, which says it returns UTF-8 text; the inline comment about always decoding as UTF-8; and the summary of `sun_winhttpheader`, which should say how the body is decoded. I will not touch the decompression, header handling, timeout or cookie logic. Error handling stays as it is as well: null from one method and "" from the other.

A test should fix a few cases for the helper:
- A Content-Type of `text/html; charset=utf-8` decodes the same as today.
- `application/json` with no parameter gives UTF-8.
- `text/html; Charset="GBK"` picks GBK wherever the runtime knows it.
- `text/html; charset=nonsense` gives UTF-8 rather than throwing.
- A reply with no Content-Type at all gives UTF-8.

End to end, a GBK-labelled body of 你好 should come back from `sun_bdGetData` as 你好, not as replacement characters. A UTF-8 page with no charset should come back byte-for-byte identical to today's result.

@@ -54,7 +54,36 @@
         }
 
         /// <summary>
-        /// GET，返回UTF-8文本；失败返回null。
+        /// The text encoding a reply declares through the charset parameter of its Content-Type,
+        /// or UTF-8 when it declares none or one that is not known here.
+        /// </summary>
+        internal static Encoding bodyEncoding(WebResponse resp)
+        {
+            string type = resp.ContentType ?? "";
+            foreach (string part in type.Split(';'))
+            {
+                int i = part.IndexOf('=');
+                // The parameter name is matched case-insensitively, as Charset=GBK also occurs.
+                if (i < 0 || part.Substring(0, i).Trim().ToLower() != "charset") continue;
+                // Some servers quote the name, as in charset="gbk".
+                string name = part.Substring(i + 1).Trim().Trim('"', '\'');
+                if (name.Length == 0) break;
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name is treated as no declaration at all, so the reply is
+                    // decoded as UTF-8 instead of failing.
+                    break;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// GET，按响应Content-Type声明的字符集解码返回文本（未声明或无法识别时为UTF-8）；失败返回null。
         /// </summary>
         public string sun_bdGetData(string url, StringBuilder headers)
         {
@@ -63,9 +92,10 @@
                 // open is inside the try, so a malformed URL gives null just as a network error or
                 // an HTTP error status does; GetResponse throws WebException for error statuses.
                 using (WebResponse resp = open(url, headers).GetResponse())
-                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), bodyEncoding(resp)))
                 {
-                    // The body is always decoded as UTF-8, whatever charset the response declares.
+                    // The body is decoded in the charset the response declares, UTF-8 when it
+                    // declares none; a byte order mark at the start of the body still wins.
                     return reader.ReadToEnd();
                 }
             }
@@ -79,8 +109,8 @@
     public class winhttp
     {
         /// <summary>
-        /// GET without following redirects: the Location header where there is one, else the body;
-        /// "" on failure.
+        /// GET without following redirects: the Location header where there is one, else the body
+        /// decoded in the charset the reply declares (UTF-8 when none); "" on failure.
         /// </summary>
         public string sun_winhttpheader(string url, StringBuilder headers, string cookie, int timeout)
         {
@@ -96,7 +126,7 @@
                 // line passed in headers.
                 if (cookie != null) req.Headers["Cookie"] = cookie;
                 using (WebResponse resp = req.GetResponse())
-                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Wininetex.bodyEncoding(resp)))
                 {
                     // The ?? operator reads the body only when the reply has no Location header.
                     return resp.Headers["Location"] ?? reader.ReadToEnd();
